Every flow animation handed out for the same flow type and hash code starts at the same point in its cycle, because each one is set to the shared game clock. Separate pools of water or lava therefore pulse in perfect unison, which looks mechanical. Callers should be able to ask for an animation that runs a chosen amount of time ahead of the clock, including when it is requested before the clock has started. An offset that is negative should be refused with a clear exception. Existing requests that give no offset must behave exactly as they do today.

GetFlowAnimation takes a flow hash code and a flow type, finds the matching definition, gets an instance from it and, if _totalTime has any ticks, calls SetToTime with _totalTime before starting it. That one value is the only thing that decides where in its cycle an instance begins. Two requests for the same definition at the same moment therefore start at the same point, and requests made at different moments are deliberately aligned to the same clock as well.

That alignment is right for neighbouring tiles of one body of liquid, since a visible jump between them would look like a seam. It is wrong for bodies that have nothing to do with each other, and nothing in the signature lets a caller tell the two cases apart. Shifting the instance after it is returned would mean the caller has to know the recorded clock and repeat the calculation on an instance that is already started. The place that knows the clock is the place to apply the shift.

I want the offset to be chosen by the caller, not invented here. A random phase inside the method would break up connected tiles, and a phase derived from the hash code would shift tiles of one pool against each other while leaving identical tiles in distant pools locked together. The caller knows which tiles belong together, so it can give the same offset to a whole pool and a different one to the next.

An overload suits this better than a change to the existing signature. Tiles already ask for their overlays with just a hash code and a flow type, once per flow type in their list, and that call has to keep compiling and keep its result. The two-argument form passes TimeSpan.Zero to the new three-argument form, so there is a single lookup and a single place where the start time is worked out.

The condition around SetToTime needs care. It tests _totalTime today, so before the clock has been recorded the call is skipped and the instance starts from its beginning. If I only added the offset inside that block, an animation requested while the level is being built would silently lose it, and that is probably when most tiles are created. I compute startTime as the clock plus the offset first and test that sum instead. With a zero offset the sum equals _totalTime, so the test and the argument are what they are now.

Take a recorded clock of 12.5 seconds. At present every request sets its instance to 12.5 seconds. Under the new lines the two-argument call still gives 12.5, while an offset of 0.75 seconds gives 13.25. With the clock still at zero, the present code never calls SetToTime. The new code also skips it for a zero offset, but sets the instance to 0.75 seconds when that offset is given.

A negative offset has no good meaning here. Early in the game it would make the sum negative, the condition would fail, and the instance would start from zero, whereas the same offset later on would work. I refuse it with an ArgumentOutOfRangeException at the top of the method, ahead of the lookup, so the outcome does not depend on the clock or on whether a definition exists. A caller who wants to lag can get the same look by running ahead by the rest of the cycle. Large offsets need no special handling, since SetToTime already receives the whole game clock and so probably copes with times beyond one cycle.

Tests should pin down that the two-argument call matches an explicit zero offset, that a positive offset is added to the clock, that it also applies before the first Update, and that a negative one throws even for a flow type with no definitions. It still has to be checked that advancing a definition moves each instance on from its own position, because a definition that puts all its instances on one shared time would erase the offset. The summary at the top of the source also has to mention the offset, since it describes new instances as starting at the current clock.

@@ -2,8 +2,9 @@
  * Builds, for each flow type, a dictionary of flow animation definitions from the content library,
  * and returns started animation instances looked up by flow type and a flow hash code. Update
  * records the game clock and advances every definition. GetFlowAnimation uses that recorded time
- * to start each new instance at the current clock. A static table of flow-type lists is exposed
- * read-only for other code.
+ * to start each new instance at the current clock, or ahead of it by an offset that the caller
+ * chooses, so that unrelated bodies of liquid need not animate in unison. A static table of
+ * flow-type lists is exposed read-only for other code.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets a started animation that is in step with the recorded game clock.
+        /// Returns null when there is no definition for the flow type and hash code.
+        /// </summary>
         public FlowAnimationInstance GetFlowAnimation(int flowHashCode, FlowType flowType)
         {
+            return GetFlowAnimation(flowHashCode, flowType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Gets a started animation that runs ahead of the recorded game clock.
+        /// Returns null when there is no definition for the flow type and hash code.
+        /// </summary>
+        /// <param name="flowHashCode">The hash code of the specific flow.</param>
+        /// <param name="flowType">The type of the flow.</param>
+        /// <param name="startOffset">
+        /// How far ahead of the clock the animation starts. Tiles that should join up without a
+        /// visible seam need the same offset. Must not be negative.
+        /// </param>
+        public FlowAnimationInstance GetFlowAnimation(int flowHashCode, FlowType flowType, TimeSpan startOffset)
+        {
+            // A negative offset would be lost whenever it is larger than the recorded time, so it is
+            // refused no matter what the clock says.
+            if (startOffset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startOffset", "The start offset must not be negative.");
+            }
+
             FlowAnimationDefintionDictionary dictionary = null;
             _flowSourceDictionary.TryGetValue(flowType, out dictionary);
 
@@ -108,12 +135,15 @@
 
             var instance = definition.GetInstance() as FlowAnimationInstance;
 
-            // Set the time to Total Elapsed Time
-            if (_totalTime.Ticks > 0)
+            // Set the time to Total Elapsed Time, moved ahead by the requested offset
+            var startTime = _totalTime + startOffset;
+
+            if (startTime.Ticks > 0)
             {
-                // The clock is applied only once Update has recorded a nonzero total time, so an
-                // instance created mid-game is set to that time instead of starting from zero.
-                instance.SetToTime(_totalTime);
+                // An instance created mid-game is set to the recorded time plus the offset instead
+                // of starting from zero. Before Update has recorded a nonzero total time, the
+                // offset applies on its own.
+                instance.SetToTime(startTime);
             }
             
             instance.Start();
